A checklist item that is already on screen keeps its old colors and label when it becomes obligatory or optional, or when its item type changes, unless something else refreshes the view. Bound views should follow such a change straight away, including every color and label that depends on the changed value. Setting the same value again should not trigger a refresh, and the displayed values themselves stay as they are.

Obligatory and ItemType are plain auto properties today, so assigning either one stores the value and tells nobody. The header comment admits as much: the colors and the label are derived from these two, the derived getters raise nothing of their own, and a change after binding shows only if something else refreshes the view. An item that is filled in once and then bound looks right. An item whose state changes while it is displayed does not, because the binding has no reason to read the derived values again.

The cause sits in the two inputs, so that is where I want the notifications. Each becomes a property with a backing field, set through Prism's SetProperty, and when that call reports a real change the setter raises RaisePropertyChanged for the properties that depend on it. Obligatory feeds all four derived values: TitleTextColor, DescriptionTextColor, InfomationBackgroundColor and TextInfomation. ItemType matters only to the last two, so its setter names just those. The alternative is to leave the model alone and have whoever changes an item refresh the list, but then every such place has to remember the dependency, and the model is what knows it. Storing the derived colors in fields would also work, but it adds state that can drift from its inputs.

Take an item with Obligatory false that a view is bound to. Setting it to true today raises no PropertyChanged at all. With the new setter the same assignment raises five, first for Obligatory and then for the four derived names. Setting true a second time raises none, because SetProperty returns false for an equal value. Changing ItemType from another value to ItemCheckListType.SigningDateAutomatic goes from no notifications to three: ItemType, InfomationBackgroundColor and TextInfomation.

Callers keep compiling, since both names, their types and their public getters and setters are unchanged. The preview document view model creates items with new CheckListModel, and values assigned at that stage go through the new setters before anything is likely to be subscribed, so they cost next to nothing. The defaults remain false and the enum's zero value. Some notifications can be redundant, for example when a derived value happens to come out the same after a change of Obligatory. That only makes a binding read an equal value again, and filtering it out would mean repeating the derivation rules in the setters. The header comment has to change as well, because it would otherwise go on describing the old limitation; it should also say that HasCodeKey, Title and Description still raise nothing.

A test should subscribe to PropertyChanged, flip Obligatory and check that exactly those five names arrive, then repeat the assignment and expect silence. A second case should do the same for ItemType with its three names, and confirm that the title and description colors are not announced there. It is also worth checking that each derived property already returns its new value when its notification arrives, which holds because SetProperty stores the field before the dependent names are raised.

@@ -1,8 +1,8 @@
 /*
  * Describes one checklist item and derives the colors and label a view uses for it from Obligatory
- * and ItemType. Obligatory and ItemType are plain auto properties, and the derived getters raise
- * no notification of their own. A change to either after binding shows only if something else
- * refreshes the view. IsVaild is the only property here that raises change notifications.
+ * and ItemType. Setting either one to a new value raises change notifications for it and for the
+ * derived properties that depend on it, so a bound view follows. IsVaild notifies for itself only.
+ * HasCodeKey, Title and Description are plain auto properties and raise no notification.
  */
 using AgreeApp.Logics.Enums;
 using AgreeApp.Views.Styles;
@@ -19,9 +19,38 @@
 
         public string Description { get; set; }
 
-        public bool Obligatory { get; set; }
+        private bool _obligatory;
 
-        public ItemCheckListType ItemType { get; set; }
+        public bool Obligatory
+        {
+            get => _obligatory;
+            set
+            {
+                if (SetProperty(ref _obligatory, value))
+                {
+                    RaisePropertyChanged(nameof(TitleTextColor));
+                    RaisePropertyChanged(nameof(DescriptionTextColor));
+                    RaisePropertyChanged(nameof(InfomationBackgroundColor));
+                    RaisePropertyChanged(nameof(TextInfomation));
+                }
+            }
+        }
+
+        private ItemCheckListType _itemType;
+
+        public ItemCheckListType ItemType
+        {
+            get => _itemType;
+            set
+            {
+                // The title and description colors depend on Obligatory alone.
+                if (SetProperty(ref _itemType, value))
+                {
+                    RaisePropertyChanged(nameof(InfomationBackgroundColor));
+                    RaisePropertyChanged(nameof(TextInfomation));
+                }
+            }
+        }
 
         public Color TitleTextColor
         {
